Each MruManager subscribes to Settings.Default.PropertyChanged in its constructor and never lets go. Settings.Default lives for the whole process, so every manager ever created stays reachable through that subscription. Each one also keeps copying lists and raising change notifications for views that may already be gone. The factories create a fresh manager for every dossier manager they build, so these stale instances pile up over a session. A manager needs a way to be released so that it stops following the settings and can be collected. Until it is released, it should behave exactly as it does today.

The constructor copies the four settings arrays into the bindable properties. It then attaches an anonymous lambda to Settings.Default.PropertyChanged. The lambda captures `this`, because it assigns MostRecentlyUsedPb and the other properties. Nothing ever removes it. The event source is a process-wide singleton, so its invocation list holds a strong reference to every MruManager constructed. It also holds whatever is attached to that manager's own PropertyChanged, which is probably view bindings and view models. The object graph never becomes unreachable.

The factories make this matter. Each dossier factory news up a MruManager, and most wire Add to one of AddPb, AddVenb, AddBniVen or AddRpb. So every dossier manager built adds another permanent subscriber. Take a session that builds two Rpb dossier managers and then drops the first. A later AddRpb on the second reaches Settings.Default.AddMRURpb. The settings then report "MruRpb", and the handler runs twice, once per instance. Both assign MostRecentlyUsedRpb, and both raise "MostRecentlyUsedRpb" because the setters notify unconditionally. The dropped instance does this work for nobody, and it and its listeners are never collected. Each further dossier manager makes every settings change a little more expensive.

The cause is the lambda as much as the missing detach. An anonymous delegate cannot be removed later unless it is stored somewhere, and the constructor does not store it. So the first step is to turn the handler body into a private instance method, OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e). The constructor then subscribes that method group. Removing the same method group on the same instance removes exactly that subscription, because delegate equality compares target and method. The body stays the same four checks against "MruPb", "MruVenb", "MruBniVen" and "MruRpb". The comment about settings names versus this class's property names moves with it unchanged. The handler needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. The event is probably a PropertyChangedEventHandler, since the existing lambda reads e.PropertyName; that still has to be checked against the settings class.

For releasing, I make the class implement IDisposable next to PropertyChangedBase. Dispose detaches the handler. I considered a weak-event pattern instead, so the settings would not keep the manager alive at all. That brings machinery this small class does not otherwise use. It also leaves the timing of when a manager stops updating up to the garbage collector, which is worse for anyone reasoning about bindings. IDisposable is the idiom .NET callers already understand. It also lets an owner decide deterministically when the lists stop following the settings.

I also considered storing the lambda in a field and keeping it inline. A named method reads better next to the four comparison lines. It avoids an extra field whose only purpose is to be passed to `-=`. The named handler gets a short comment saying why it is not a lambda, so nobody "simplifies" it back.

Dispose keeps no disposed flag. Removing a delegate that is no longer in the invocation list is a no-op, so a second Dispose is harmless. The comment says so. The Add methods stay usable after Dispose. They only forward a full path to Settings.Default and never depended on the subscription. After Dispose, the manager's own lists are frozen at their last copy, and calling AddPb on a disposed manager updates the settings without refreshing that instance. That is the intended meaning of releasing it, and it matches how a disposed view model is normally treated.

Nothing changes for a manager that is never disposed. The constructor still copies the four arrays in the same order and still subscribes. The handler still reacts only to the same four names, and the setters still notify every time. Every existing call site still compiles and behaves as before. That covers the bare `new Core.Mru.MruManager()`, the `mruManager.Add = mruManager.AddRpb` style assignments, and `MruManager.Add(filename)` in the program. The public field Add and all property names keep their names.

The header comment currently describes the subscription without saying it is ever released. I extend it to say that Settings.Default outlives every manager, that Dispose detaches the listener, and that until then the settings keep the manager alive. The rest of the description stays as it is, including the note that the Add methods only hand paths to the settings.

The owners of a manager still have to call Dispose to get the benefit. That is probably the dossier managers the factories build, or whatever tears them down. That wiring belongs to those classes and follows separately. This change makes the release possible and keeps undisposed behaviour identical.

A test should pin down both sides. First, construct a manager and record its "MostRecentlyUsedPb" notifications. Raise a settings change for "MruPb" and expect exactly one notification, with the property equal to Settings.Default.MruPb. Then call Dispose, raise "MruPb" again, and expect no further notification and an unchanged array reference. A second case should create two managers, dispose the first, and check that a "MruRpb" change still refreshes the second. A third should call Dispose twice without an exception. A weak-reference check can confirm that a disposed, otherwise unreferenced manager is collectable after a forced collection.

@@ -2,17 +2,19 @@
  * Exposes four most-recently-used file lists (Pb, Venb, BniVen, Rpb) as bindable properties that
  * mirror the matching Settings.Default arrays. The constructor copies each list once and then
  * listens to Settings.Default.PropertyChanged, copying a list again whenever its setting name is
- * reported. The Add methods only hand a full path to Settings.Default; the lists here change when
- * the settings report the change, not directly.
+ * reported. Settings.Default outlives every manager, so Dispose detaches that listener; until it
+ * is called the settings keep the manager alive. The Add methods only hand a full path to
+ * Settings.Default; the lists here change when the settings report the change, not directly.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Velrorel.MvvmFramework;
 using WelmeNex.Velrorel.Utility;
 
 namespace Velrorel.Core.Mru
 {
-    public class MruManager : PropertyChangedBase
+    public class MruManager : PropertyChangedBase, IDisposable
     {
         private string[] _mostRecentlyUsedPb;
         private string[] _mostRecentlyUsedVenb;
@@ -69,15 +71,18 @@
             MostRecentlyUsedBniVen = Settings.Default.MruBniVen;
             MostRecentlyUsedRpb = Settings.Default.MruRpb;
 
-            Settings.Default.PropertyChanged += (s, e) =>
-                {
-                    // The names compared here are the settings property names, not this class's
-                    // property names; if a setting is renamed, its list stops updating.
-                    if (e.PropertyName == "MruPb") MostRecentlyUsedPb = Settings.Default.MruPb;
-                    if (e.PropertyName == "MruVenb") MostRecentlyUsedVenb = Settings.Default.MruVenb;
-                    if (e.PropertyName == "MruBniVen") MostRecentlyUsedBniVen = Settings.Default.MruBniVen;
-                    if (e.PropertyName == "MruRpb") MostRecentlyUsedRpb = Settings.Default.MruRpb;
-                };
+            // A named handler rather than a lambda, so Dispose can detach exactly this subscription.
+            Settings.Default.PropertyChanged += OnSettingsPropertyChanged;
+        }
+
+        private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The names compared here are the settings property names, not this class's
+            // property names; if a setting is renamed, its list stops updating.
+            if (e.PropertyName == "MruPb") MostRecentlyUsedPb = Settings.Default.MruPb;
+            if (e.PropertyName == "MruVenb") MostRecentlyUsedVenb = Settings.Default.MruVenb;
+            if (e.PropertyName == "MruBniVen") MostRecentlyUsedBniVen = Settings.Default.MruBniVen;
+            if (e.PropertyName == "MruRpb") MostRecentlyUsedRpb = Settings.Default.MruRpb;
         }
 
         public void AddPb(string fileName)
@@ -101,5 +106,13 @@
         {
             Settings.Default.AddMRURpb(Path.GetFullPath(fileName));
         }
+
+        public void Dispose()
+        {
+            // Settings.Default is shared for the whole process; without this the manager and
+            // everything bound to it stay reachable and keep refreshing after they are dropped.
+            // Detaching a handler that is already gone does nothing, so repeated calls are safe.
+            Settings.Default.PropertyChanged -= OnSettingsPropertyChanged;
+        }
     }
 }
